In the audit errors dialog, printing behaves differently from exporting when something goes wrong. If the Excel or Word export fails, the user sees the error message and can carry on. If printing fails, the exception escapes from the button click instead. The three outputs also each carry their own copy of the same preparation work, so they can easily drift apart. Please make a failed print show its message just as a failed export does, and have all three outputs prepare the error list in one place. Successful printouts and exports should look as they do today.

The dialog has three ways out for the error list: print, Excel and Word. Each one fills a DataTable with a single "Audit Errors" column, builds a XamDataGrid over it with the same margin, field settings and hidden record selector, and applies the "Print Basic" theme. The last step differs, because print constructs a WindowReport while the exports call GridExporter.ExportGrid with a document type.

The difference that matters to a user is in failure handling. Both export handlers put their work inside a try block and show ex.Message in a message box. The print handler opens the MouseCursorOverride using block directly in the click handler, with nothing around it. The cursor is released when an exception passes through, but the exception itself continues into WPF's event dispatch, where it probably ends the application unless something global handles it.

The clearest input is an auditErrors that is null when a button is pressed. Under the present lines, Excel and Word reach the foreach, throw a NullReferenceException and show its text. Print reaches an identical foreach, throws the same exception, and lets it leave ButtonPrint_Click. With the new lines, all three take the same route through one foreach and one catch, so each ends in a message box with the dialog still open.

The callers I know of set auditErrors in the object initializer or construct the dialog for a network check, so null is probably rare. That does not make the gap theoretical. Printing depends on more than the list: the WindowReport constructor takes the grid and does its work there, and anything it throws, a printer or layout problem for instance, currently has no handler in this dialog. Those are the failures I most want to reach the user as a message.

The smallest fix would be to wrap the print body in its own try and catch. That would cure the symptom but leave three copies of the table, the grid and now the error handling. The print handler missing a catch that its two neighbours have is exactly the kind of drift such copies invite, so I prefer to fix the cause and let all three outputs share one guarded body.

The exports show a second sign of drift. Each subscribes to InitializeRecord with a lockoutInitialize flag, but the handler only sets the flag and returns. In the print handler the same flag guards a real autosize pass over the fields. In the exports nothing reads the flag for any purpose beyond returning early, so the subscription has no effect and can go without altering what is exported.

I considered giving the exports the autosize pass, since the empty handler may be a remnant of it. I decide against that. It could change the column widths in the produced documents, and the aim here is for successful output to stay as it is. Autosizing therefore remains a print concern, written in the print handler where it already stands.

That decision shapes the shared method. The autosize handler has to be subscribed before the data source is assigned, because records can be initialized as soon as the grid has data. The exports, for their part, assign the source between BeginInit and EndInit, and print does not. So RunOutput cannot bind the grid itself without flags for each variation. It prepares the table and the grid and hands both to a delegate, which binds in its own way.

The delegate is an Action taking the XamDataGrid and a DataView. Print receives them as xdg and errors, subscribes its autosize handler, assigns the source and constructs the WindowReport. A boolean parameter for autosizing would have worked too, but it would put print details into code that the exports share, and the BeginInit difference would need a second switch. Passing the final step keeps each variation beside the output it belongs to.

For the exports the only variation is the document type, so ExportErrors takes a GridExporterDocumentType and both click handlers become a single call. It keeps the BeginInit, assignment, EndInit order before calling ExportGrid. The shared body grows out of the Excel handler, which already has the try and the cursor override in the right arrangement, so there is little new machinery to trust.

One ordering detail changes for print: the theme is now set before the InitializeRecord subscription instead of after it. At that point the grid has no data source, so there are no records to raise the event, and the theme is still in place before binding. For a list of three errors, print still gets a table of three rows in one "Audit Errors" column, bound to a themed grid, with the autosize pass triggered by the first record. The exports get the same three rows.

The catch sits outside the using block, so the cursor override is disposed before the message box opens, and the user does not face a box under a wait cursor. The exports already work that way, and print now inherits it. The catch covers only what happens while RunOutput runs. If WindowReport postpones some work until after its constructor returns, an exception there still escapes, but that lies outside this dialog's reach.

Two comments become false and need to follow. The file header says each output handler copies the errors and owns the using block, and the remark on auditErrors says only the export handlers catch the null case. Both should describe the shared path. The constructor and the auditErrors property keep their shape, so code that opens the dialog with true after a blocked download, or with false elsewhere, compiles and behaves as before.

A test should pin down the failure case first: with auditErrors unset, raising the print click must not let an exception out, and must show the same message the exports show. Beside that, it is worth checking that three errors give three rows under "Audit Errors" for every output, and that Excel and Word each pass their own document type. The message box and the grid need a UI thread, so a quick manual pass over the three buttons is probably the practical route.

@@ -2,9 +2,9 @@
  * Shows a list of audit errors in a dialog and lets the user print it or export it to Excel or
  * Word. The caller sets auditErrors before any button is used. Window_Loaded makes the window its
  * own DataContext, and when the dialog was built for a download it becomes a close-only notice.
- * Each output handler copies the errors into a one-column DataTable, binds its default view to a
- * new XamDataGrid with the "Print Basic" theme, and passes that grid to WindowReport or
- * GridExporter, with the cursor override scoped to the handler's using block.
+ * RunOutput copies the errors into a one-column DataTable, creates a XamDataGrid with the "Print
+ * Basic" theme, and hands both to the print or export step, which binds the grid and passes it to
+ * WindowReport or GridExporter. The cursor override and the failure message live in RunOutput too.
  */
 using System;
 using System.Data;
@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// All three output handlers enumerate this; if it is null when one of them runs, the foreach
-    /// throws, and only the export handlers catch that and show the message.
+    /// RunOutput enumerates this for printing and for both exports; if it is null when one of them
+    /// runs, the foreach throws, and RunOutput catches that and shows the message.
     /// </summary>
     public AuditErrors auditErrors { get; set; }
 
@@ -78,27 +78,8 @@
 
     private void ButtonPrint_Click(object sender, RoutedEventArgs e)
     {
-        using (new MouseCursorOverride(Cursors.Wait))
+        RunOutput((xdg, errors) =>
         {
-            // wrap the point name strings in a datatable
-            var dataTable = new DataTable();
-            // Each error fills the single column of one new row, so a list of 3 errors gives a
-            // table of 3 rows.
-            dataTable.Columns.Add("Audit Errors", typeof(string));
-            foreach (var error in auditErrors)
-            {
-                dataTable.Rows.Add(error);
-            }
-
-            // set up the XamDataGrid to print
-            var xdg = new XamDataGrid
-            {
-                // also set it to autosize width 
-                Margin = new Thickness(10),
-                FieldSettings = { AutoSizeOptions = FieldAutoSizeOptions.All, Width = new FieldLength(1.0, FieldLengthUnitType.Auto) },
-                FieldLayoutSettings = { RecordSelectorLocation = RecordSelectorLocation.None }
-            };
-
             // The lambda captures this flag so the autosize pass below runs on the first
             // initialized record only, not once per row; the AllRecords scope then sizes each
             // field against all rows at once.
@@ -118,19 +99,29 @@
 
             // bind the datatable to the datagrid simulating a very simple 
             // grid
-            xdg.Theme = "Print Basic";
-            xdg.DataSource = dataTable.DefaultView;
+            xdg.DataSource = errors;
 
             // The instance is discarded, so whatever it does with the grid happens inside its
             // constructor.
             _ = new WindowReport(xdg, false, true);
-        }
+        });
     }
 
     private void ButtonExportExcel_Click(object sender, RoutedEventArgs e)
     {
-        // Any exception from building the table or exporting is shown as its message instead of
-        // leaving the handler.
+        ExportErrors(GridExporterDocumentType.Excel);
+    }
+
+    /// <summary>
+    /// Shared by printing and both exports. Puts each audit error in its own row of a one-column
+    /// table, creates the grid that will show it, and passes the grid and the table's view to
+    /// <paramref name="output"/>, all under the wait cursor.
+    /// </summary>
+    private void RunOutput(Action<XamDataGrid, DataView> output)
+    {
+        // Any exception from building the table or from the output step is shown as its message
+        // instead of leaving the click handler. The catch is outside the using block, so the
+        // cursor override has ended before the message box opens.
         try
         {
             using (new MouseCursorOverride(Cursors.Wait))
@@ -152,26 +143,11 @@
                     FieldLayoutSettings = { RecordSelectorLocation = RecordSelectorLocation.None }
                 };
 
-                var lockoutInitialize = false;
-                xdg.InitializeRecord +=
-                    (_, r) =>
-                    {
-                        if (lockoutInitialize) return;
-                        lockoutInitialize = true;
-                    };
+                xdg.Theme = "Print Basic";
 
-                // bind the datatable to the datagrid simulating a very simple 
-                // grid
-                xdg.Theme = "Print Basic";
-                // The data source assignment sits between BeginInit and EndInit, so the grid
-                // applies it as one batched initialization before the export reads it.
-                xdg.BeginInit();
-                xdg.DataSource = dataTable.DefaultView;
-                xdg.EndInit();
-
-                // Uses the same steps as the print handler, except the per-record autosize is not
-                // run and the grid goes to GridExporter as an Excel document.
-                GridExporter.ExportGrid(xdg, GridExporterDocumentType.Excel);
+                // The grid is handed over unbound, because printing has to subscribe to
+                // InitializeRecord before the data source is assigned.
+                output(xdg, dataTable.DefaultView);
             }
         }
         catch (Exception ex)
@@ -182,49 +158,24 @@
 
     private void ButtonExportWord_Click(object sender, RoutedEventArgs e)
     {
-        try
+        ExportErrors(GridExporterDocumentType.Word);
+    }
+
+    /// <summary>
+    /// The Excel and Word exports differ only in the document type. Unlike printing, neither runs
+    /// the per-record autosize.
+    /// </summary>
+    private void ExportErrors(GridExporterDocumentType documentType)
+    {
+        RunOutput((xdg, errors) =>
         {
-            using (new MouseCursorOverride(Cursors.Wait))
-            {
-                // wrap the point name strings in a datatable
-                var dataTable = new DataTable();
-                dataTable.Columns.Add("Audit Errors", typeof(string));
-                foreach (var error in auditErrors)
-                {
-                    dataTable.Rows.Add(error);
-                }
+            // The data source assignment sits between BeginInit and EndInit, so the grid
+            // applies it as one batched initialization before the export reads it.
+            xdg.BeginInit();
+            xdg.DataSource = errors;
+            xdg.EndInit();
 
-                // set up the XamDataGrid to print
-                var xdg = new XamDataGrid
-                {
-                    // also set it to autosize width 
-                    Margin = new Thickness(10),
-                    FieldSettings = { AutoSizeOptions = FieldAutoSizeOptions.All, Width = new FieldLength(1.0, FieldLengthUnitType.Auto) },
-                    FieldLayoutSettings = { RecordSelectorLocation = RecordSelectorLocation.None }
-                };
-
-                var lockoutInitialize = false;
-                xdg.InitializeRecord +=
-                    (_, r) =>
-                    {
-                        if (lockoutInitialize) return;
-                        lockoutInitialize = true;
-                    };
-
-                // bind the datatable to the datagrid simulating a very simple 
-                // grid
-                xdg.Theme = "Print Basic";
-                xdg.BeginInit();
-                xdg.DataSource = dataTable.DefaultView;
-                xdg.EndInit();
-
-                // Identical to the Excel export apart from the Word document type.
-                GridExporter.ExportGrid(xdg, GridExporterDocumentType.Word);
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+            GridExporter.ExportGrid(xdg, documentType);
+        });
     }
 }
